The slots that own a RowHistory, a random reader, a sequential reader or an FnDb reader can only be overwritten blindly. Storing a new pointer leaves the object already held allocated, so a caller must remember a separate release first, and that goes wrong when the new pointer is the one already held. There is also no single step for taking an object out of a slot while keeping it alive. For all four slots, callers should be able to swap in a new object with the old one released, and to take the held object over, leaving the slot empty. Existing reset and release behaviour must stay as it is.

The four owning slots, cpq, cpz, cqb and cqd, each hold one pointer in their first field. The Reset helpers for them only store. The comment on ResetRowHistoryPointer says so plainly: it overwrites the owned pointer without releasing the previous one, and a still-held object stays allocated unless ReleaseRowHistoryPointer runs first. The comment above the random reader's Reset says the same of the Reset methods below it. That is a sound primitive for filling an empty slot, but an awkward one for changing what a slot owns.

The cause is that ownership changes have no operation of their own. A caller who wants to put a different reader in a slot has to compose two calls, release and then reset, and the order matters. If the first is forgotten, the old native block leaks and nothing complains, because the store succeeds either way.

Take a cpq slot holding a RowHistory at address 0x1000, and a new one at 0x2000. With ResetRowHistoryPointer alone, the slot ends at 0x2000 and the object at 0x1000 is still allocated with nothing in the slot pointing to it. With the new ReplaceRowHistoryPointer, the slot also ends at 0x2000, and the object at 0x1000 is torn down and freed during the same call.

The second case is less obvious. Suppose the slot holds 0x1000 and the caller passes 0x1000 again. Composing release and reset by hand frees the object and then stores its address back, so the slot refers to a freed block. In the new method the comparison between the previous pointer and _Ptr_ fails to find a difference, so nothing is stored, nothing is released, and the object survives. I think that is the only sensible meaning of replacing something with itself.

I consider making the Reset methods themselves release the old object, and reject it. Their documented contract is that they do not, and some callers probably rely on it, for instance when constructing a slot in storage whose first field is not yet meaningful. Reading that field and freeing whatever it appears to hold would be disastrous there. So Reset keeps its exact behaviour, and its comments now point at the releasing counterpart instead.

That same point sets a precondition on the new methods: a slot must already be initialised, either to null or to an object it owns, before Replace or Detach is called on it. The comment on the row history version carries this, since it is the real difference in when the two families may be used. Once a slot has been constructed through Reset, either new operation is safe on it.

Taking an object out is the other half of the need. Today a caller can read the pointer out of the slot and then call the matching Reset with null, which works but is two steps, and skipping the second leaves two places that both believe they own the block. The Detach methods do both: they read the field, write null and return what was there. For a slot holding 0x1000, the call returns 0x1000 and leaves null behind. For an empty slot it returns null and the slot stays null.

Inside Replace I store the new pointer before releasing the old one. The teardown calls are native code, and I would rather the slot already hold its new value while they run. If one of them looked at the slot, or failed partway, it would find the new object and not a block that is about to disappear. Releasing first would work in the ordinary case but leaves a window I see no reason to keep.

For the release itself I reuse the WithFlags methods with flags 1 and do not write the teardown and the byte size out again. The comment on the random reader's version states that it always runs xlq and frees the 72 bytes only when bit 0 is set, so passing 1 gives teardown followed by freeing. The sizes differ by type, 168 bytes for the sequential reader and 120 for the FnDb reader, and every extra copy of such a literal is a chance to pair a block with the wrong size.

Because that path always runs the teardown, the null check has to sit in Replace. An empty slot receiving its first object must not hand null to native code. With a slot holding null and 0x2000 passed in, the pointers differ, the new one is stored, and the inner check skips the release. The outcome is then the same as Reset, which is what I want for a slot that was empty.

Passing null as the new pointer falls out of the same logic. A slot holding 0x1000 is set to null and the old object is released, so Replace with null is a release that also clears the slot. Null into an already empty slot compares equal and does nothing. I do not add a separate method for this, since it would only be a second spelling of the same call.

I write the pair out once per type and do not fold them into something generic. The slots are distinct native structs, each with its own teardown, and the helpers around them already follow a one-method-per-type pattern with matching names. A shared helper over void pointers would need the teardown and size passed in, and would lose the type check that stops a sequential reader from being stored in a random reader slot. Replace returns self, as Reset does, so it can stand in wherever a caller uses that return value.

Nothing existing changes signature or result. The sized delete keeps its overloads, and the places elsewhere in the program that hand it a block with a literal size, such as 136 or 1640, are unaffected. The overview comment at the top describes what the release methods do, so it gains a sentence telling the three slot operations apart; otherwise a reader would have to guess which one frees. No caller moves to the new methods here, and whether a given release and reset pair can be converted still has to be checked at each site.

A test should pin down five outcomes for each of the four slots: a different pointer releases the old object exactly once and leaves the new one stored, the same pointer releases nothing, an empty slot accepts its first object without any teardown, null releases the held object and empties the slot, and detaching returns the original address, leaves null and releases nothing. Running all five per type matters because the bodies are near copies, and a call to the wrong release method is the mistake most worth catching, although the pointer types should already make the compiler refuse it.

@@ -3,9 +3,12 @@
  * an address, reinterpret a pointer as another type, or return their argument unchanged. The rest
  * swap or exchange pointer slots, allocate and free 32-byte list nodes, and tear down fixed-size
  * native objects. Release methods run a teardown call and then return the block, with its byte
- * size, to the sized extern delete. A second group maps LogOperationType and LogContext values to
- * data-change categories. Variant-destruction helpers pick an action from a which index: pkp for
- * two alternatives, nothing for two others, and ThrowUnreachable for the rest.
+ * size, to the sized extern delete. Slots that own a RowHistory or a log reader have a Reset method
+ * that only overwrites the pointer, a Replace method that also releases the object held before, and
+ * a Detach method that hands the object over and leaves the slot null. A second group maps
+ * LogOperationType and LogContext values to data-change categories. Variant-destruction helpers
+ * pick an action from a which index: pkp for two alternatives, nothing for two others, and
+ * ThrowUnreachable for the rest.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -650,11 +653,41 @@
 
     /// <summary>
     /// Overwrites the owned pointer without releasing the previous one. A still-held object stays
-    /// allocated unless ReleaseRowHistoryPointer runs first.
+    /// allocated unless ReleaseRowHistoryPointer runs first. ReplaceRowHistoryPointer stores and
+    /// releases in one call.
     /// </summary>
     internal unsafe static cpq* ResetRowHistoryPointer(cpq* self, RowHistory* _Ptr_)
     {
       *(void**) self = (void*) _Ptr_;
+      return self;
+    }
+
+    /// <summary>
+    /// Hands the owned pointer to the caller and leaves the slot null. Nothing is torn down, so the
+    /// caller becomes responsible for releasing the object. An empty slot gives null.
+    /// </summary>
+    internal unsafe static RowHistory* DetachRowHistoryPointer(cpq* self)
+    {
+      RowHistory* rowHistory = (RowHistory*) *(void**) self;
+      *(void**) self = (void*) null;
+      return rowHistory;
+    }
+
+    /// <summary>
+    /// Stores the new pointer and then releases the previous object, if there was one. Storing comes
+    /// first so the slot never refers to a freed block. Passing the pointer already held changes
+    /// nothing, and passing null releases the object and empties the slot. The slot must already be
+    /// initialised; use ResetRowHistoryPointer to fill raw storage.
+    /// </summary>
+    internal unsafe static cpq* ReplaceRowHistoryPointer(cpq* self, RowHistory* _Ptr_)
+    {
+      RowHistory* previous = (RowHistory*) *(void**) self;
+      if (previous != _Ptr_)
+      {
+        *(void**) self = (void*) _Ptr_;
+        if (previous != null)
+          ReleaseRowHistoryWithFlags(previous, 1U);
+      }
       return self;
     }
 
@@ -758,11 +791,38 @@
 
     /// <summary>
     /// Each Reset method below stores the new pointer without freeing the old one. This matches
-    /// ResetRowHistoryPointer.
+    /// ResetRowHistoryPointer. The Replace method next to each one does free the old object.
     /// </summary>
     internal unsafe static cpz* ResetRandomReaderPointer(cpz* self, LogSourceRandomReader* _Ptr_)
     {
       *(void**) self = (void*) _Ptr_;
+      return self;
+    }
+
+    /// <summary>
+    /// Hands the reader to the caller and leaves the slot null, in the same way as
+    /// DetachRowHistoryPointer.
+    /// </summary>
+    internal unsafe static LogSourceRandomReader* DetachRandomReaderPointer(cpz* self)
+    {
+      LogSourceRandomReader* reader = (LogSourceRandomReader*) *(void**) self;
+      *(void**) self = (void*) null;
+      return reader;
+    }
+
+    /// <summary>
+    /// Stores the new reader and then releases the previous one, under the same rules as
+    /// ReplaceRowHistoryPointer.
+    /// </summary>
+    internal unsafe static cpz* ReplaceRandomReaderPointer(cpz* self, LogSourceRandomReader* _Ptr_)
+    {
+      LogSourceRandomReader* previous = (LogSourceRandomReader*) *(void**) self;
+      if (previous != _Ptr_)
+      {
+        *(void**) self = (void*) _Ptr_;
+        if (previous != null)
+          ReleaseRandomReaderWithFlags(previous, 1U);
+      }
       return self;
     }
 
@@ -789,6 +849,33 @@
     }
 
     /// <summary>
+    /// Hands the reader to the caller and leaves the slot null, in the same way as
+    /// DetachRowHistoryPointer.
+    /// </summary>
+    internal unsafe static LogSourceSequentialReader* DetachSequentialReaderPointer(cqb* self)
+    {
+      LogSourceSequentialReader* reader = (LogSourceSequentialReader*) *(void**) self;
+      *(void**) self = (void*) null;
+      return reader;
+    }
+
+    /// <summary>
+    /// Stores the new reader and then releases the previous one, under the same rules as
+    /// ReplaceRowHistoryPointer.
+    /// </summary>
+    internal unsafe static cqb* ReplaceSequentialReaderPointer(cqb* self, LogSourceSequentialReader* _Ptr_)
+    {
+      LogSourceSequentialReader* previous = (LogSourceSequentialReader*) *(void**) self;
+      if (previous != _Ptr_)
+      {
+        *(void**) self = (void*) _Ptr_;
+        if (previous != null)
+          ReleaseSequentialReaderWithFlags(previous, 1U);
+      }
+      return self;
+    }
+
+    /// <summary>
     /// The same pattern again, with xln and a 120-byte block.
     /// </summary>
     internal unsafe static void ReleaseCoreFnDbLogReader(cqd* self)
@@ -811,6 +898,33 @@
     }
 
     /// <summary>
+    /// Hands the reader to the caller and leaves the slot null, in the same way as
+    /// DetachRowHistoryPointer.
+    /// </summary>
+    internal unsafe static CoreFnDbLogReader* DetachFnDbReaderPointer(cqd* self)
+    {
+      CoreFnDbLogReader* reader = (CoreFnDbLogReader*) *(void**) self;
+      *(void**) self = (void*) null;
+      return reader;
+    }
+
+    /// <summary>
+    /// Stores the new reader and then releases the previous one, under the same rules as
+    /// ReplaceRowHistoryPointer.
+    /// </summary>
+    internal unsafe static cqd* ReplaceFnDbReaderPointer(cqd* self, CoreFnDbLogReader* _Ptr_)
+    {
+      CoreFnDbLogReader* previous = (CoreFnDbLogReader*) *(void**) self;
+      if (previous != _Ptr_)
+      {
+        *(void**) self = (void*) _Ptr_;
+        if (previous != null)
+          ReleaseFnDbReaderWithFlags(previous, 1U);
+      }
+      return self;
+    }
+
+    /// <summary>
     /// Always runs xlq, and frees the 72 bytes only when bit 0 of flags is set.
     /// </summary>
     internal unsafe static void* ReleaseRandomReaderWithFlags(LogSourceRandomReader* self, uint flags)
